When a line earns no commission, the reason it carries is sometimes wrong or too vague. A negative quantity is reported as having no quantity, and a negative charge as a full discount or zero amount. A rule with a negative value can be reported as merely giving zero when the result is tiny, as can a real commission too small to reach a cent. When no rule applies, nothing says whether one covering the line was inactive, out of date, or meant for another waiter or price level. Reasons should be accurate in these cases. Amounts and the chosen rule must not change.

The amounts `Calcular` produces are not in question here. What goes wrong is the text beside a zero. A zero commission is what a waiter or manager will question, and `Motivo` is the only explanation that travels with it, so a misleading sentence sends them to check the wrong thing.

The first two misstatements come from guards that are wider than their messages. `linea.Cantidad <= 0` answers "La línea no tiene cantidad." for both 0 and -2, although a line with -2 does have a quantity. In the same way `linea.ImporteCobrado <= 0` talks about a total discount or a zero amount even when the charge is -50. I want zero to keep its present sentence and negatives to get their own, with the quantity still examined before the charge so that a line failing both keeps reporting the quantity.

The third is an ordering problem. The amount is rounded to `Decimales` first and only then compared with zero. Take a charge of 20 and a percentage rule whose `Valor` is -0.01: the product is -0.002, rounding turns it into 0, the `importe < 0` test is false, and the line says "La regla aplica pero da cero." The same rule on a charge of 200 gives -0.02, survives rounding and is correctly reported as negative with the request to review it. One badly captured rule therefore raises the warning or stays quiet depending on the size of the sale.

Testing the sign before rounding fixes that. With the new order, -0.002 is caught as negative and returns zero with the rule's identifier, its scope and the existing "Revísela" text. No payment moves: a negative amount was already paid as zero, either through the explicit return or through rounding.

The same spot hides the opposite case. A charge of 0.40 at 1 percent is 0.004, which rounds to 0 and is also described as a rule that gives zero. The rule gives something; it is just below half a cent. After the sign test I can compare the rounded figure with zero and look at the unrounded one to tell a rule that yields exactly zero from a commission lost to rounding. Since midpoints go away from zero, 0.005 becomes 0.01 and is paid with an empty reason, so "no llega a medio centavo" describes the boundary exactly.

The last gap is the missing rule. `ElegirRegla` discards candidates with a run of `continue` statements covering activity, dates, waiter, price level and scope, and the knowledge of which one fired is lost. `Calcular` then sees only a null and says that no rule applies. That is true, but it treats an item nobody configured and an item whose rule expired yesterday alike, and those call for very different actions.

I could write a second set of conditions only for the explanation, but two copies of the same filters would drift apart, and then the reason could contradict the selection. I prefer to move the conditions into one private method that returns the point where a rule stops, and have `ElegirRegla` keep only those that reach the end. Every condition is a plain comparison and all of them must hold, so evaluating scope first instead of last accepts exactly the same set of rules. The comparisons that rank the survivors stay as they are.

Changing what `ElegirRegla` returns so it could carry the reason is another option, but it is public and its nullable result is a clear contract. A separate pass that runs only once the result is null leaves that signature alone. It walks the rules a second time solely for lines without a rule, which is a small price on what is probably a short list.

With several discarded rules I need one to speak for the line. I choose the one that got furthest through the filters, and scope has to come first in that order: an inactive rule for an unrelated item must not be blamed. Suppose a line for item 10 is sold by waiter 4, and the rules are an inactive one for item 20 and an active global one for waiter 7. The present text only says that none applies; the new one adds that a rule reaches the line but belongs to another waiter. If the item 20 rule is alone, nothing reaches the line and the present sentence stays word for word.

That ranking ignores how specific each rule is. An inactive item rule next to a global rule for another waiter reports the waiter, because that rule was closer to applying. I accept this, since the sentence is still true of a real rule. `IdRegla` and `Ambito` stay null in this case, because no rule was taken and filling them in would suggest otherwise. A null or empty list also has to fall through to the plain sentence, since `ElegirRegla` returns null for both.

For callers, the visible difference is limited to the wording in those cases. The existing tests I know of compare `Importe` for profit rules, including a line without cost and a courtesy, and none of those figures is touched. Whether any screen matches on the exact text of a reason still has to be checked, which is one more motive for keeping the old sentence as the opening of the longer ones.

Tests should pin the reason together with the amount: quantities of 0 and -2, charges of 0 and -50, the -0.01 rule on 20 and on 200, and 0.40 at 1 percent beside 0.50 at 1 percent, which pays 0.01. For the missing rule, one case per filter is enough, plus the unrelated inactive rule and the empty list. I would also assert that a rule failing each filter is never chosen, because selection and explanation now rest on the same method.

@@ -69,16 +69,22 @@
 {
     public const int Decimales = 2;
 
+    // The filter where a rule stops for a line. The order matters: the later the value, the closer
+    // the rule was to applying.
+    private enum Filtro { Alcance, Activa, Vigencia, Mesero, NivelPrecio, Aplica }
+
     /// <summary>Una línea. Cortesía, sin cantidad o sin cobro no generan nada.</summary>
     public static ComisionLinea Calcular(LineaComisionable linea, int idMesero, DateTime fecha,
         IReadOnlyList<ReglaComision> reglas)
     {
         // Order matters: the first reason that matches is the one reported.
         if (linea.EsCortesia) return new ComisionLinea(0, null, null, "Cortesía: no se cobró, no se comisiona.");
-        if (linea.Cantidad <= 0) return new ComisionLinea(0, null, null, "La línea no tiene cantidad.");
-        if (linea.ImporteCobrado <= 0) return new ComisionLinea(0, null, null, "La línea no cobró nada (descuento total o importe en cero).");
+        if (linea.Cantidad < 0) return new ComisionLinea(0, null, null, "La cantidad de la línea es negativa: no genera comisión.");
+        if (linea.Cantidad == 0) return new ComisionLinea(0, null, null, "La línea no tiene cantidad.");
+        if (linea.ImporteCobrado < 0) return new ComisionLinea(0, null, null, "El importe cobrado de la línea es negativo: no genera comisión.");
+        if (linea.ImporteCobrado == 0) return new ComisionLinea(0, null, null, "La línea no cobró nada (descuento total o importe en cero).");
         var regla = ElegirRegla(linea, idMesero, fecha, reglas);
-        if (regla == null) return new ComisionLinea(0, null, null, "Ninguna regla de comisión aplica a esta línea.");
+        if (regla == null) return new ComisionLinea(0, null, null, MotivoSinRegla(linea, idMesero, fecha, reglas));
         var r = regla.Value;
         decimal importe;
         switch (r.Base)
@@ -104,13 +110,18 @@
                 importe = linea.ImporteCobrado * r.Valor / 100m;
                 break;
         }
+        // A negative Valor gives a negative amount; it is reported as zero but keeps the rule for
+        // reference. The sign is checked before rounding, which would hide a tiny negative.
+        if (importe < 0) return new ComisionLinea(0, r.IdRegla, r.Ambito, "La regla produjo un importe negativo: se toma como cero. Revísela.");
         // Each line is rounded to cents before the total is summed, so the document total is the
         // sum of rounded lines.
-        importe = Math.Round(importe, Decimales, MidpointRounding.AwayFromZero);
-        // A negative Valor gives a negative amount; it is reported as zero but keeps the rule for
-        // reference.
-        if (importe < 0) return new ComisionLinea(0, r.IdRegla, r.Ambito, "La regla produjo un importe negativo: se toma como cero. Revísela.");
-        return new ComisionLinea(importe, r.IdRegla, r.Ambito, importe == 0 ? "La regla aplica pero da cero." : string.Empty);
+        var redondeado = Math.Round(importe, Decimales, MidpointRounding.AwayFromZero);
+        if (redondeado == 0)
+            // Example: 0.40 × 1 / 100 = 0.004, which is a commission but not a payable one.
+            return new ComisionLinea(0, r.IdRegla, r.Ambito, importe == 0
+                ? "La regla aplica pero da cero."
+                : "La comisión de la línea no llega a medio centavo: se redondea a cero.");
+        return new ComisionLinea(redondeado, r.IdRegla, r.Ambito, string.Empty);
     }
 
     /// <summary>
@@ -125,12 +136,7 @@
         ReglaComision? mejor = null;
         foreach (var r in reglas)
         {
-            if (!r.Activo || !Vigente(r, fecha)) continue;
-            // A rule tied to another waiter is discarded; a rule with no waiter applies to all of
-            // them.
-            if (r.IdMesero != null && r.IdMesero != idMesero) continue;
-            if (r.NivelPrecio != null && r.NivelPrecio != linea.NivelPrecio) continue;
-            if (!Alcanza(r, linea)) continue;
+            if (Filtrar(r, linea, idMesero, fecha) != Filtro.Aplica) continue;
             if (mejor == null) { mejor = r; continue; }
             var m = mejor.Value;
             // This assumes AmbitoComision values increase in priority from global to item;
@@ -155,6 +161,19 @@
         return mejor;
     }
 
+    private static Filtro Filtrar(ReglaComision r, LineaComisionable l, int idMesero, DateTime fecha)
+    {
+        // Scope goes first so that a rule for something else never explains this line.
+        if (!Alcanza(r, l)) return Filtro.Alcance;
+        if (!r.Activo) return Filtro.Activa;
+        if (!Vigente(r, fecha)) return Filtro.Vigencia;
+        // A rule tied to another waiter is discarded; a rule with no waiter applies to all of
+        // them.
+        if (r.IdMesero != null && r.IdMesero != idMesero) return Filtro.Mesero;
+        if (r.NivelPrecio != null && r.NivelPrecio != l.NivelPrecio) return Filtro.NivelPrecio;
+        return Filtro.Aplica;
+    }
+
     private static bool Vigente(ReglaComision r, DateTime fecha)
     {
         // Only the date part is compared, so Desde and Hasta both include the whole day.
@@ -172,6 +191,30 @@
         _ => false,
     };
 
+    /// <summary>Por qué ninguna regla aplicó, según la que más cerca estuvo de aplicar.</summary>
+    private static string MotivoSinRegla(LineaComisionable linea, int idMesero, DateTime fecha,
+        IReadOnlyList<ReglaComision> reglas)
+    {
+        const string ninguna = "Ninguna regla de comisión aplica a esta línea";
+        var cerca = Filtro.Alcance;
+        if (reglas != null)
+        {
+            foreach (var r in reglas)
+            {
+                var filtro = Filtrar(r, linea, idMesero, fecha);
+                if (filtro > cerca) cerca = filtro;
+            }
+        }
+        return cerca switch
+        {
+            Filtro.Activa => ninguna + ": hay una que la alcanza, pero está desactivada.",
+            Filtro.Vigencia => ninguna + ": hay una que la alcanza, pero no está vigente en esa fecha.",
+            Filtro.Mesero => ninguna + ": hay una que la alcanza, pero es de otro mesero.",
+            Filtro.NivelPrecio => ninguna + ": hay una que la alcanza, pero es de otro nivel de precio.",
+            _ => ninguna + ".",
+        };
+    }
+
     /// <summary>El documento entero: lo que se comisiona y el desglose línea por línea.</summary>
     public static (decimal Total, IReadOnlyList<ComisionLinea> Lineas) CalcularDocumento(
         IReadOnlyList<LineaComisionable> lineas, int idMesero, DateTime fecha, IReadOnlyList<ReglaComision> reglas)
